Confirming an edit with F4 sends the ticked delivery-place rows straight to the update, whereas confirming an add with F3 first checks them. A user can therefore give an existing record a negative freight price that would be refused on a new one.

F4 should apply the same rules as F3. When a ticked row has a negative price or no delivery-place code, nothing should be sent, the edit should stay open for correction or cancelling, and the message should name the row and speak of an edit. A blank price must remain acceptable, and F3 messages must stay as they are.

The F4 confirm handler does three things unconditionally: it calls UpdateOperation, locks the columns through ChangeStatus("F4","Close") and sets OpenCheck to false. Nothing there looks at what the user typed. The F3 confirm handler puts DataValidCheck in front of its insert, and the comment above that call says a failed check sends nothing and leaves the columns editable. The rules for a usable row already exist, then, but only one of the two ways of saving a row goes through them.

The effect is easiest to see with a value. Say row 3 is ticked and its freight_price is changed to -5. Under F3 the check sets a message for row 3 and the insert never runs. Under F4 the same -5 goes on to UpdateOperation and the columns lock straight away. Whether smdta3_upd refuses a negative price I cannot tell from here, and the form should not depend on it when it already has the rule. With the check in front, F4 sets 第3行中，修改交货地点信息表出错，承运单价不能为负！, calls no update, and leaves the columns open and OpenCheck true.

I want to reuse DataValidCheck and not write a second scan for edits. Two copies of the price and code rules would drift apart, which is the kind of gap I am closing. The one obstacle is wording: the price message has 新增 fixed in it, which is wrong for an edit. ChangeStatus already takes an F-key name to tell the operations apart, so I give DataValidCheck the same sort of argument and pick 新增 or 修改 from it. With "F3" the assembled text comes out character for character as it is today.

The code rule needs more thought. For an add, 交货地点代码必须输入 is sensible advice because the user can fill the cell in. During an edit the code column is locked, so being told to enter a code would leave the user stuck. I still want the row refused, because an edit of a record with no code has nothing sensible to identify it by. So F4 gets its own text, saying that the code is empty and the row cannot be edited. The user can then untick that row or cancel the whole edit.

Prices need care because an edit works on rows that probably come from a query, not on a freshly added row. The present test passes the cell directly to Convert.ToDouble. That gives 0 for null, but it throws for an empty string or a DBNull. I do not know for certain which of these the grid holds for a missing price. Reading the cell as trimmed text first and converting only when it is not blank makes all three pass. This also means a blank text price under F3 passes where it would have thrown, which fits the existing comment that an empty price is accepted. For a number such as 12.5 or -5 the outcome of the comparison is unchanged.

When the check fails, F4 has to behave like an operation still in progress. I set ef_args.buttonStatusHold to true, which is the mechanism the F3 comment describes, and skip both the lock and the OpenCheck reset. Keeping OpenCheck true matters because typing a corrected value should go on ticking its row. The summary on that field says it is true only until confirm or cancel, which stops being accurate once a confirm can be refused, so I reword it.

Only ticked rows are tested, so an old negative price on an unticked row does not block an edit elsewhere. With nothing ticked the check finds no fault and UpdateOperation is reached as it is now, so that case needs no separate branch in the handler.

A test should pin down F4 with a ticked price of -5, expecting no service call, open columns and the 修改 wording. It should also cover F4 with a price of 0 and with a blank one, both of which go through, and a ticked row without a code, which is refused with the edit-specific text. For F3, the same -5 and missing-code rows must give exactly the messages they give now. I would also try the held F4 button by hand, since how the form base treats buttonStatusHold for that key is something I infer from F3.

@@ -32,8 +32,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// True only between the F4 pre step and its confirm or cancel; while it is set, typing in
-		/// a cell ticks that row's check_option.
+		/// True only between the F4 pre step and its cancel, or a confirm that passes
+		/// DataValidCheck; while it is set, typing in a cell ticks that row's check_option.
 		/// </summary>
 		bool OpenCheck=false;
 		public FormSMDTA3()
@@ -228,7 +228,7 @@
 		{
 			// On a failed check nothing is sent, the columns stay editable and buttonStatusHold is
 			// set on ef_args instead.
-			if(DataValidCheck()==0)//数据有效性检查有效
+			if(DataValidCheck("F3")==0)//数据有效性检查有效
 			{
 				InsertOperation();//插入函数体
 				ChangeStatus("F3","Close");//改变其中组件的状态[禁用]
@@ -240,9 +240,16 @@
 
 		private void FormSMDTA3_EF_DO_F4(object sender, EF.EF_Args e)//确认修改其中多记录块(一定要有)
 		{
-			this.UpdateOperation();//修改函
-			ChangeStatus("F4","Close");//改变其中组件的状态[禁用]
-			this.OpenCheck=false;
+			// As with F3, a failed check sends nothing and keeps the edit open, so OpenCheck stays
+			// true and a corrected cell still ticks its row.
+			if(DataValidCheck("F4")==0)//数据有效性检查有效
+			{
+				this.UpdateOperation();//修改函数体
+				ChangeStatus("F4","Close");//改变其中组件的状态[禁用]
+				this.OpenCheck=false;
+			}
+			else//无效
+				ef_args.buttonStatusHold=true;
 		}
 
 		private void FormSMDTA3_EF_DO_F5(object sender, EF.EF_Args e)//删除其中多记录块 (一定要有)
@@ -441,9 +448,14 @@
 		}//end of 删除
 		
 		//数据有效性检查函数
-		private int DataValidCheck()//int型返回0表示有效，否则无效
+		//useName值是"F3"为新增;为"F4"为修改
+		private int DataValidCheck(string useName)//int型返回0表示有效，否则无效
 		{
 			int returnResult=0;//返回结果
+			// An add and an edit follow the same rules; only the wording of the messages differs.
+			string opName="新增";//提示信息中的操作名称
+			if(useName=="F4")
+				opName="修改";
 			// Row 0 is the header, so the scan starts at 1 and covers every data row, ticked or
 			// not.
 			for(int i=1;i<this.efGrid1.Rows.Count;i++)
@@ -456,16 +468,22 @@
 				{
 					// Price is checked before code, and the first bad ticked row stops the scan.
 					// For example, a ticked row 3 with freight_price -5 sets the row-3 message and
-					// returns 1. An empty price converts to 0 and passes.
-					if(Convert.ToDouble(this.efGrid1[i,"freight_price"])<0)
+					// returns 1. A blank price is not converted and passes.
+					string price=Convert.ToString(this.efGrid1[i,"freight_price"]).Trim();
+					if(price!="" && Convert.ToDouble(price)<0)
 					{
-						this.EFMsgInfo="第"+i+"行中，新增交货地点信息表出错，承运单价不能为负！";
+						this.EFMsgInfo="第"+i+"行中，"+opName+"交货地点信息表出错，承运单价不能为负！";
 						returnResult=1;
 						break;
 					}
 					else if(Convert.ToString(this.efGrid1[i,"delivy_place_code"]).Trim()=="")
 					{
-						this.EFMsgInfo="第"+i+"行中，交货地点代码必须输入!";
+						// The code column is locked during an edit, so asking for input there
+						// would be no help.
+						if(useName=="F4")
+							this.EFMsgInfo="第"+i+"行中，交货地点代码为空，不能修改!";
+						else
+							this.EFMsgInfo="第"+i+"行中，交货地点代码必须输入!";
 						returnResult=1;
 						break;
 					}
